A tariff period with the "Once" recurrence currently applies to every sample, including samples taken before the period has begun. A one-off tariff that starts next week is therefore a candidate for last week's consumption as well, where it competes on priority with the tariffs that really cover that time. A one-off recurrence should not apply to any sample earlier than its start. A sample taken exactly at the start, or at any time after it, should be treated as it is today, and the other recurrence kinds should keep their present results.

NoRecurrenceType is the kind shown to users as Once, yet its IsApplicable returns true without looking at either argument. The comment inside it admits as much: any date pair qualifies, and nothing limits the match to a single occurrence. The method already receives the base start time, so the information needed to reject a sample that predates the period is there and simply goes unused.

The effect matters because several kinds can apply to one sample, and the comment on EverySaturdayType says that only their priorities then differ. NoRecurrenceType defaults to VeryHigh while EveryDayType defaults to VeryLow. If a one-off period claims samples from before it starts, it is likely to win over the everyday tariff that should have covered them. Some callers probably compare the sample with the period's bounds themselves, which would hide this, but I still have to check that, and the rule should give a correct answer on its own either way.

The rule I want is that the sample is not earlier than the base start, written as sampleDateTime >= startBaseDateTime. Take a one-off that starts on Wednesday 15 May 2024 at 08:00. A sample from Saturday 11 May at 10:00 gives true today and will give false. A sample from 15 May at 07:45 also turns from true to false, since the occurrence has not begun at that point. A sample at exactly 08:00 gives true now and still does, as does one from 20 May.

The tempting stricter alternative is to require the same calendar day as the start, in the spirit of EverySpecificDayOfTheWeekType, which compares the two weekdays. I reject it because Once says how often a period occurs, not how long it lasts. A one-off tariff covering a holiday week, or one running from 22:00 to 06:00, would lose everything after the first midnight. That would swap one wrong answer for another, and it would hurt periods that work today.

That leaves the far end open, and deliberately so. IsApplicable is given a start and a sample but no end, so this kind cannot tell when the occurrence is over. The period does carry an end: Tariff builds its PeriodInfo from a kind, a start date and an end date. Checking that end belongs with code that holds the period. Adding a parameter to an abstract method that every kind overrides would reach much further than this problem calls for, so the comment in the method will state plainly that the end is not tested here.

A few boundaries are worth thinking through. The comparison is inclusive, so the first sample of the period is kept. I compare the full date and time rather than just the dates, because a period starting at 08:00 has no claim on the early morning of that day. A start of DateTime.MinValue accepts every sample, so a period with no real start set behaves as before. DateTime comparison ignores Kind, so both values have to be on the same clock; the weekday comparison in EverySpecificDayOfTheWeekType already relies on that, and I add no conversion.

Several comments become false with the new rule and have to follow it. The header says only the specific-day kind reads the start. EveryDayType is described as matching like NoRecurrenceType, differing only in value, priority and text. EverySpecificDayOfTheWeekType is called the one kind whose match depends on the start, and the Saturday note lists NoRecurrenceType as matching unconditionally. I correct each of these, and I state the rule in the summary of NoRecurrenceType too, since a reader looks there first.

A test should pin NoRecurrenceType with a sample one tick before the start, one exactly at it, one later the same day and one several days on, expecting false and then true three times. The several-days case guards against someone narrowing the rule to a single date later. A companion check that EveryDayType still accepts a sample from before the start would show that the two kinds now differ only where they should.

@@ -3,8 +3,9 @@
  * a nested sealed subclass with a fixed numeric value, a default priority, a display text and a
  * rule that decides whether a sample time falls under it. The static fields hold one shared
  * instance per kind, and other code compares against them, as EnergyReportMainVM does with Dummy.
- * IsApplicable receives a base start time and a sample time, but only the specific-day-of-the-week
- * kind reads the start; the rest look at the sample's day or match always.
+ * IsApplicable receives a base start time and a sample time, but only two kinds read the start: the
+ * specific-day-of-the-week kind takes its weekday from it, and the no-recurrence kind rejects
+ * samples that lie before it. The rest look at the sample's day or match always.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -82,7 +83,9 @@
         public abstract bool IsApplicable(System.DateTime startBaseDateTime, System.DateTime sampleDateTime);
 
         /// <summary>
-        /// Value 0, with a default priority of VeryHigh; it is shown with the Once resource text.
+        /// Value 0, with a default priority of VeryHigh; it is shown with the Once resource text. The
+        /// single occurrence begins at the base start time, so earlier samples do not fall under
+        /// this kind.
         /// </summary>
         [XmlInclude(typeof(RecurrencePatternElementType))]
         public sealed class NoRecurrenceType : RecurrencePatternElementType
@@ -97,9 +100,11 @@
 
             public override bool IsApplicable(System.DateTime startBaseDateTime, System.DateTime sampleDateTime)
             {
-                // Any date pair qualifies; nothing in this rule limits the match to a single
-                // occurrence.
-                return true;
+                // A sample taken before the base start cannot belong to the single occurrence; one
+                // taken exactly at the start does. The occurrence may last longer than a day, so
+                // the dates are not required to be equal, and its end is not tested here because
+                // this method does not receive it.
+                return sampleDateTime >= startBaseDateTime;
             }
 
             public override string ToString()
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// Value 1, with a default priority of VeryLow. Like NoRecurrenceType it matches every
-        /// sample, so the two differ only in value, priority and display text.
+        /// Value 1, with a default priority of VeryLow. It matches every sample, including those
+        /// before the base start, whereas NoRecurrenceType matches only from the base start
+        /// onwards.
         /// </summary>
         [XmlInclude(typeof(RecurrencePatternElementType))]
         public sealed class EveryDayType : RecurrencePatternElementType
@@ -162,8 +168,9 @@
         }
 
         /// <summary>
-        /// Value 3, with a default priority of Medium; it is the one kind whose match depends on
-        /// the base start time.
+        /// Value 3, with a default priority of Medium; it is the one kind that takes its weekday
+        /// from the base start time. NoRecurrenceType reads that time too, but only as the earliest
+        /// sample time it accepts.
         /// </summary>
         [XmlInclude(typeof(RecurrencePatternElementType))]
         public sealed class EverySpecificDayOfTheWeekType : RecurrencePatternElementType
@@ -401,9 +408,10 @@
         public sealed class EverySaturdayType : RecurrencePatternElementType
         {
             /// <summary>
-            /// Value 13. A Saturday sample is matched by this kind, EveryWeekendType, EveryDayType,
-            /// NoRecurrenceType and BaseType together, so several kinds can apply to one sample and
-            /// only their priorities differ.
+            /// Value 13. A Saturday sample is matched by this kind, EveryWeekendType, EveryDayType
+            /// and BaseType together, and by NoRecurrenceType as well unless the sample lies before
+            /// the base start. Several kinds can therefore apply to one sample, and only their
+            /// priorities differ.
             /// </summary>
             public EverySaturdayType()
                 : base(13, "EverySaturdayType")
